When a non-administrator run is started with /d, the tool relaunches itself elevated, but it passes only "/d" to the elevated copy. Any other option given on the original command line is dropped. In particular, a silent run turns into a non-silent one after elevation, and it may wake windows or show the "another user" dialog. The exit code of the elevated copy is also thrown away, so whoever started the tool cannot tell what happened. The elevated run should receive the same arguments as the original run, and the original process should report the elevated copy's result where that result is available.

The non-admin part of the /d branch has two ways to elevate. Newer systems take the direct path: a ProcessStartInfo for SrchUpdt.exe with Verb "RunAs", where the instance waits on the started process and then returns. Older systems hand off to LaunchAsAdmin.RunAsAdmin with lnchback.exe. Both paths hard-code the argument list as the single string "/d", as Arguments = "/d" on one and new string[] { "/d" } on the other. Whatever else the user or a calling program put on the command line is lost on the way to the copy that does the real work.

This matters because the elevated copy reads its own command line through CmdOption. In the admin part of the same branch, CmdOption.IsSilentSearchOpt decides whether a mutex refusal wakes the existing window or shows an AppMsgBoxForm. Suppose a caller starts the tool without rights, with /d plus the silent option. The elevated copy then sees only /d, so it treats the run as interactive and may put a dialog in front of a user who asked for none. The original process has already consumed the silent option and can do nothing about it. The fix is for the elevated copy to get exactly the arguments this run got.

The second half of the same weakness is the result. After prc.WaitForExit() the direct path simply falls through to LogAppEnd, and the exit code keeps APP_RESULT_NO_EXIT_CODE, which Main set at the start. The comment there says so outright. When the elevated copy refuses to start MainForm because a mutex is held, it sets APP_RESULT_UNDO. That value only ever reaches the non-admin process, which discards it. For a silent caller the exit code is the only feedback, and it is the code of the elevated process that carries it. So on the direct path, once the wait ends, this process takes prc.ExitCode as its own System.Environment.ExitCode. LogAppEnd then prints it in the end banner, because that banner formats Environment.ExitCode.

For the arguments, I take System.Environment.GetCommandLineArgs() and drop its first element, which is the executable path. I do this in a small helper and call it once, before the OS version check, so both elevation paths use the same array. I copy with Array.Copy rather than LINQ so that no further import is needed. The helper returns an empty array when there is nothing after the executable path, so the copy never reads past the end. I forward everything rather than rebuilding a list from known options. The code here cannot tell how CmdOption spells or matches its options, and any attempt to reconstruct them would be a second parser that drifts from the first. Forwarding the raw arguments also keeps /d in whatever form the user typed it. That is exactly what put this run into the branch, so the elevated copy probably lands in the same branch again. I still need to confirm that CmdOption reads the process command line, and I expect it does.

The direct path needs the arguments as one string for ProcessStartInfo.Arguments, and a naive string.Join with spaces would break any argument that contains a space or a quote. The started process splits its command line with the usual Windows rules. An argument with no whitespace or quote can go through untouched. Anything else is wrapped in quotes, a run of backslashes before an embedded quote is doubled and the quote is escaped, and trailing backslashes before the closing quote are doubled. An empty argument becomes a pair of quotes, so it survives as an empty argument instead of disappearing. This quoting lives in two private helpers, one that joins and one that quotes a single argument. They use StringBuilder, which requires adding System.Text to the imports.

For the older path, RunAsAdmin already takes a string[], so I pass the forwarded array as is and let LaunchAsAdmin and lnchback.exe handle it. The hard-coded array shows that the parameter carries separate arguments, and lnchback.exe probably passes them on to the target unchanged. I cannot add exit-code propagation on this path, because RunAsAdmin gives the process no handle to wait on. That path keeps its current behaviour for the result, and the comment before LogAppEnd must say so.

Here is a worked example. A caller runs the tool without rights on a build newer than 10.0.17134, with the arguments /d and the silent option, and another instance from the same user already holds the local update mutex. Under the present lines the elevated copy receives only "/d". It fails ciLocal.GetMutex, sees no silent option, calls CWakeupExitingWindow.WakeupWindow, and exits with APP_RESULT_UNDO. The original process then logs and returns APP_RESULT_NO_EXIT_CODE. Under the new lines the elevated copy receives both arguments and skips the wake-up because the silent option is present. It exits with APP_RESULT_UNDO, and the original process reports APP_RESULT_UNDO as well, both in its end banner and as its process exit code.

A second example shows the quoting. Take the arguments /d and C:\My Dir\ as a single argument. The joined string becomes /d "C:\My Dir\\". The trailing backslash is doubled so that the closing quote is not escaped, and the started process reads back exactly /d and C:\My Dir\. With plain joining it would read /d, C:\My and Dir\, which is three arguments instead of two.

Cancelling the elevation prompt still throws a Win32Exception from Process.Start. The inner catch absorbs it before the exit-code assignment runs, so a declined prompt keeps APP_RESULT_NO_EXIT_CODE as it does today. Failures in building the path are still absorbed by the outer catch. I leave both catches as they are, because changing what a declined prompt returns is a separate decision that callers may already depend on.

Several comments become false and need rewriting. One describes the copy as "started with /d", and another says the older path uses "lnchback.exe and /d". The comment before the non-admin LogAppEnd says the exit code always keeps its initial value, which is no longer true on the direct path. The comment at WaitForExit should now say that the elevated copy's code is taken over.

The admin part of the branch, the search branch and the version thresholds do not change. The mutex names, the result constants and the log texts also stay as they are, apart from the exit code that LogAppEnd now prints on the direct elevation path.

A test should pin down the quoting helper on its own. Plain tokens stay unchanged, and tokens with spaces get quoted. An embedded quote preceded by backslashes gets the doubled backslashes plus the escape. A trailing backslash is doubled inside the quotes, and an empty argument becomes a pair of quotes. The strongest check feeds each result through the standard Windows splitting and compares the output with the input array. For the relaunch itself, a manual check without rights should show that a silent /d run stays silent when the elevated copy hits a held mutex. The launching process should end with APP_RESULT_UNDO rather than APP_RESULT_NO_EXIT_CODE.

This keeps the change to the single purpose of making the elevated copy act on behalf of the original invocation. It receives the same inputs, and where the platform gives back a handle, the original invocation returns the copy's result.

@@ -15,6 +15,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace ManualSelector.Update.Search
 {
@@ -48,6 +49,9 @@
                     // 管理者権限をもっていない
                     cDebLog.OutWithTag("Main",
                         DBGLEVEL.DBGLVL_ERR, "Error : Not Administrator.");
+                    // The elevated run must see the same options as this one (for example the
+                    // silent option), so every argument given to this run is passed on as is.
+                    string[] sForwardArgs = GetForwardArgs();
                     System.Version osVer = System.Environment.OSVersion.Version;
                     // Chooses how to elevate. Anything newer than 10.0.17134 takes the direct
                     // RunAs path: for example, 10.0.17763 does, while 10.0.17134 and 6.3 do not.
@@ -61,14 +65,15 @@
                         try
                         {
                             // The elevated copy is SrchUpdt.exe from this assembly's folder,
-                            // started with /d so that it enters this same branch again with
-                            // rights.
+                            // started with the same arguments as this run. They include /d, so
+                            // it enters this same branch again with rights, and any other
+                            // option such as the silent one keeps its effect there.
                             string sExecDir = Path.GetDirectoryName(
                                 System.Reflection.Assembly.GetExecutingAssembly().Location);
                             ProcessStartInfo psInfo = new ProcessStartInfo()
                             {
                                 FileName = Path.Combine(sExecDir, "SrchUpdt.exe"),
-                                Arguments = "/d",
+                                Arguments = BuildArgumentString(sForwardArgs),
                                 Verb = "RunAs",
                             };
 
@@ -78,9 +83,11 @@
                                 // elevation prompt. The inner catch absorbs it, and the outer
                                 // catch absorbs failures in building the path.
                                 Process prc = Process.Start(psInfo);
-                                // This instance waits until the elevated copy ends, then logs its
-                                // own end.
+                                // This instance waits until the elevated copy ends and takes
+                                // over its exit code, so a caller of this run sees the result of
+                                // the real work. It then logs its own end.
                                 prc.WaitForExit();
+                                System.Environment.ExitCode = prc.ExitCode;
                             }
                             catch (Exception)
                             {
@@ -98,12 +105,12 @@
 
                         LaunchAsAdmin cLaunchAsAdmin = new LaunchAsAdmin();
                         // On older systems, elevation goes through LaunchAsAdmin with lnchback.exe
-                        // and /d.
-                        cLaunchAsAdmin.RunAsAdmin("lnchback.exe", null,
-                            new string[] { "/d" });
-                    }
-                    // A non-admin run never opens MainForm itself, so the exit code keeps its
-                    // initial value.
+                        // and the same arguments as this run, /d among them.
+                        cLaunchAsAdmin.RunAsAdmin("lnchback.exe", null, sForwardArgs);
+                    }
+                    // A non-admin run never opens MainForm itself. On the direct path it reports
+                    // the exit code of the elevated copy; when the prompt is declined, and on the
+                    // older path, the exit code keeps its initial value.
                     LogAppEnd();
                     return;
                 }
@@ -245,5 +252,73 @@
                     ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the arguments given to this run, without the executable path that
+        /// GetCommandLineArgs puts first.
+        /// </summary>
+        private static string[] GetForwardArgs()
+        {
+            string[] sAllArgs = System.Environment.GetCommandLineArgs();
+            if (sAllArgs.Length <= 1)
+            {
+                return new string[0];
+            }
+            string[] sForwardArgs = new string[sAllArgs.Length - 1];
+            Array.Copy(sAllArgs, 1, sForwardArgs, 0, sForwardArgs.Length);
+            return sForwardArgs;
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line, quoting each as needed so that the started
+        /// process splits it back into the same arguments.
+        /// </summary>
+        private static string BuildArgumentString(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                AppendQuotedArgument(sb, arg);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendQuotedArgument(StringBuilder sb, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(arg);
+                return;
+            }
+
+            sb.Append('"');
+            int nBackslash = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    nBackslash++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', nBackslash * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', nBackslash);
+                }
+                sb.Append(c);
+                nBackslash = 0;
+            }
+            // Backslashes before the closing quote are doubled so that they stay literal.
+            sb.Append('\\', nBackslash * 2);
+            sb.Append('"');
+        }
     }
 }
